Converting a measurement to pixels cuts off the fraction, so a size that should be 29 pixels can come out as 28, and switching units can shrink an image. Pixel sizes should be the nearest whole pixel for every unit, so that whole pixel counts survive the conversion.

ToPixels multiplies the value by a unit factor and the scale, then casts to long, which drops whatever follows the decimal point. That is wrong in two ways. A product such as 199.9 is plainly meant to be 200 but becomes 199. Worse, products that are whole on paper often land a hair below the integer in binary floating point, and the cast then costs a full pixel.

The clearest case is a round trip. FromPixels divides where ToPixels multiplies, so 29 pixels in Stage.First at scale 100 becomes 0.29. Multiplying 0.29 by 100 gives 28.999999999999996, and the present cast returns 28. With rounding it returns 29. MainWindow does this kind of conversion when it moves a width or height from one unit to another, so a size can lose a pixel just because the unit changed. An input of 2.5 at scale 300 is exactly 750 and gives 750 both ways.

I considered adding a tiny tolerance before the cast, which would cure only the floating-point misses. It needs an arbitrary constant and still turns 199.9 into 199, so I prefer rounding to the nearest pixel. The rule goes in one small private helper used by all four units, so Stage.Fourth also rounds a fractional pixel value instead of cutting it. Halves go away from zero, because the default Math.Round sends 2.5 to 2 and 3.5 to 4, which is odd for sizes. The fallback for an undefined Stage keeps its stored value, and FromPixels needs no change.

Callers will notice that sizes whose fraction is a half or more grow by one pixel. The canvas code compares WidthPixels and HeightPixels with document dimensions, so a document created earlier at the truncated size may no longer match its item; that still has to be checked. Tests should pin 0.29 at 100 giving 29, 1.994 at 100 giving 199, 2.5 in Stage.Fourth giving 3, and whole pixel counts surviving a round trip in each unit. For Stage.Second and Stage.Third that last check relies on both directions using equal stored factors, which is probably so.

@@ -81,26 +81,32 @@
 			}
 		}
 		/// <summary>
-		/// Multiplies by a per-unit factor and the scale, then the cast truncates toward zero. For
-		/// example, Stage.First with value 2.5 and scale 300 gives 750, and 1.999 at scale 100
-		/// gives 199. Stage.Fourth ignores scale, and an undefined Stage returns a fixed stored
-		/// value whatever the input.
+		/// Multiplies by a per-unit factor and the scale, then rounds to the nearest pixel. For
+		/// example, Stage.First with value 2.5 and scale 300 gives 750, and at scale 100 a value
+		/// of 1.999 gives 200 while 1.994 gives 199. Stage.Fourth ignores scale, and an undefined
+		/// Stage returns a fixed stored value whatever the input.
 		/// </summary>
 		public static long ToPixels(double value, Stage unit, long scale)
 		{
 			switch (unit)
 			{
 			case Stage.First:
-				return (long)(value * (double)scale);
+				return RoundToPixel(value * (double)scale);
 			case Stage.Second:
-				return (long)(value * PackedData.ReadDouble(17600) * (double)scale);
+				return RoundToPixel(value * PackedData.ReadDouble(17600) * (double)scale);
 			case Stage.Third:
-				return (long)(value * PackedData.ReadDouble(17608) * (double)scale);
+				return RoundToPixel(value * PackedData.ReadDouble(17608) * (double)scale);
 			case Stage.Fourth:
-				return (long)value;
+				return RoundToPixel(value);
 			default:
 				return PackedData.ReadInt(17616);
 			}
+		}
+		private static long RoundToPixel(double pixels)
+		{
+			// A plain cast would turn 0.29 * 100, which is 28.999999999999996 as a double, into 28.
+			// Halves round away from zero, so 2.5 gives 3.
+			return (long)Math.Round(pixels, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// Divides where ToPixels multiplies: Stage.First with 750 and scale 300 gives 2.5. A scale
